The detail panel of the shooting information can get stuck open. If the main shooting information is hidden any way other than through ClearShootingInformation, the detail flag stays true. The toggle command is disabled at that point, so nothing can close the panel. The detail panel should always follow the main panel: it should never read as visible while the main information is hidden. When the main information is shown again, the user's last detail choice should come back. A full clear should still leave the details closed the next time the information appears.

Today the view model keeps two independent booleans, `_isVisibleShootingInformation` and `_isVisibleShootingDetailInformation`, and both public setters are plain `SetProperty` calls. The command `OnShowShootingDetailInformationClicked` flips the detail flag, and its CanExecute is simply `IsVisibleShootingInformation`. `ObservesProperty` makes it re-evaluate when that flag changes. The only place that keeps the two flags consistent is `ClearShootingInformation`. It uses a chained assignment that sets the detail flag to false first and then the main flag.

The setter of `IsVisibleShootingInformation` is public, so a view or parent view model can hide the information directly. Take detail = true and main = true, and then set main to false. Under the present lines the detail flag still reads true, and the command's CanExecute now returns false. A binding on `IsVisibleShootingDetailInformation` keeps the detail panel open, and the only control meant to close it is disabled. The state is contradictory, and the cause is that nothing ties the detail flag to the main one.

One obvious fix would be to copy what `ClearShootingInformation` does into the main setter, forcing the detail flag to false whenever main goes false. That removes the stuck panel, but it also throws away what the user chose. Hiding and re-showing the information for a moment would close the details every time. I prefer to separate two ideas: what the user asked for, and what is actually visible. A new private field `_isShootingDetailRequested` holds the request. The exposed `IsVisibleShootingDetailInformation` becomes the effective value, the request AND the main visibility.

The public setter of `IsVisibleShootingDetailInformation` keeps its name and type, so existing bindings still compile. Its meaning becomes "record the request". It stores the value into the request field and then calls a private helper, `ApplyShootingDetailVisibility`. The helper computes `_isShootingDetailRequested && _isVisibleShootingInformation`. It pushes the result through `SetProperty` with `nameof(IsVisibleShootingDetailInformation)`, so change notification still fires only when the effective value really changes. The main setter calls the same helper, but only when its own `SetProperty` reports a change. That way, re-assigning the same value does not cause extra work.

Back to the example. With the request true and main true, setting main to false now makes the helper write false to the detail field and raise its PropertyChanged. The panel closes together with the main panel. Setting main back to true makes the helper see the request still true and write true, so the details reappear. A second example: detail is set to true while main is false. Before, the detail flag became true and the panel showed with the main panel hidden. Now the request is recorded, the getter keeps returning false, and the details appear only once main becomes true.

The toggle command itself can stay as it is. It negates `IsVisibleShootingDetailInformation` and assigns the result back. It can only execute while main is visible, and in that state the effective value equals the request. So toggling flips the request exactly as before. I only extend its doc comment to say that the toggle acts on the user's request.

`ClearShootingInformation` has to forget the request as well. Otherwise, after a clear, the next time the information is shown the details would pop open from a previous session. I replace the chained assignment with two explicit statements. The first sets `IsVisibleShootingDetailInformation = false`, which clears the request and the effective flag. The second sets `IsVisibleShootingInformation = false`. The order of notifications, detail first and then main, stays the same as the chained form gave. The summary comment now mentions the remembered request too, so it stays true that every field returns to its initial value.

One edge case: setting the detail setter to the value it already has is harmless. The request is rewritten, and `SetProperty` in the helper sees no change and raises nothing. Another: hiding main when the detail was already false raises no detail notification, because the effective value does not change. The command still re-queries CanExecute through `ObservesProperty` on the main flag, which I leave untouched.

Tests should pin down several things. Hiding main closes the details and raises PropertyChanged for `IsVisibleShootingDetailInformation`. Re-showing main restores a previously requested detail panel. Requesting details while hidden reads false until main is shown. After `ClearShootingInformation`, showing main again leaves the details closed. Finally, executing the command while main is visible still flips the detail flag in both directions.

@@ -11,21 +11,41 @@
 {
     private bool _isVisibleShootingInformation = false;
     private bool _isVisibleShootingDetailInformation = false;
+    // What the user asked for; the visible detail flag is this AND the main visibility.
+    private bool _isShootingDetailRequested = false;
     private bool _canUseCustomPicture = false;
     private string _customPicture = string.Empty;
     private DelegateCommand _onShowShootingDetailInformationClicked;
     private Models.States.Gamma _currentGamma = Models.States.Gamma.None;
     private Models.States.ColorSpace _currentColorSpace = Models.States.ColorSpace.None;
+    /// <summary>
+    /// Showing or hiding the shooting information also shows or hides the detail panel. Hiding keeps
+    /// the user's detail choice, so the details come back when the information is shown again.
+    /// </summary>
     public bool IsVisibleShootingInformation
     {
         get => _isVisibleShootingInformation;
-        set => SetProperty(ref _isVisibleShootingInformation, value);
+        set
+        {
+            if (SetProperty(ref _isVisibleShootingInformation, value))
+            {
+                ApplyShootingDetailVisibility();
+            }
+        }
     }
 
+    /// <summary>
+    /// Setting this records whether the user wants the details. They are shown only while
+    /// IsVisibleShootingInformation is true; until then this reads false.
+    /// </summary>
     public bool IsVisibleShootingDetailInformation
     {
         get => _isVisibleShootingDetailInformation;
-        set => SetProperty(ref _isVisibleShootingDetailInformation, value);
+        set
+        {
+            _isShootingDetailRequested = value;
+            ApplyShootingDetailVisibility();
+        }
     }
     public bool CanUseCustomPicture
     {
@@ -48,11 +68,20 @@
 
     /// <summary>
     /// The detail toggle can run only while the shooting information is visible. ObservesProperty
-    /// re-queries CanExecute whenever that visibility changes.
+    /// re-queries CanExecute whenever that visibility changes. The toggle flips the user's detail
+    /// request, which then equals the visible value.
     /// </summary>
     public DelegateCommand OnShowShootingDetailInformationClicked => _onShowShootingDetailInformationClicked ?? (_onShowShootingDetailInformationClicked = new DelegateCommand(
         () => IsVisibleShootingDetailInformation = !IsVisibleShootingDetailInformation,
         () => IsVisibleShootingInformation).ObservesProperty(() => IsVisibleShootingInformation));
+
+    /// <summary>
+    /// Brings the visible detail flag in line with the user's request and the main visibility.
+    /// </summary>
+    private void ApplyShootingDetailVisibility()
+        => SetProperty(ref _isVisibleShootingDetailInformation,
+            _isShootingDetailRequested && _isVisibleShootingInformation,
+            nameof(IsVisibleShootingDetailInformation));
 
     public void UpdateCanUseCustomPicture(bool canUseCP)
         => CanUseCustomPicture = canUseCP;
@@ -70,13 +99,15 @@
         => CurrentColorSpace = colorSpace;
 
     /// <summary>
-    /// Restores every field to its initial value. Hiding IsVisibleShootingInformation also disables
-    /// the detail toggle command.
+    /// Restores every field to its initial value, including the remembered detail request, so the
+    /// details stay closed the next time the information is shown. Hiding IsVisibleShootingInformation
+    /// also disables the detail toggle command.
     /// </summary>
     public void ClearShootingInformation()
     {
-        // The chained assignment clears the detail flag first, then the main flag.
-        IsVisibleShootingInformation = IsVisibleShootingDetailInformation = false;
+        // Clear the detail request and flag first, then the main flag.
+        IsVisibleShootingDetailInformation = false;
+        IsVisibleShootingInformation = false;
         CanUseCustomPicture = false;
         CustomPicture = string.Empty;
         CurrentGamma = Models.States.Gamma.None;
